The sheet printer cuts every line at each comma, even a comma inside a double-quoted cell. A row such as `7,"Sword, short",3` becomes four cells instead of three. Every column after the quoted one shifts, and the quote marks stay in the text. The same happens to header lines, so names map to the wrong columns.

Lines should be split the usual CSV way: a quoted cell keeps its commas, its surrounding quotes are dropped, and a doubled quote inside it stands for one quote. Lines without quote characters must split exactly as they do today.

Today `Print` splits both the header and every data line with `Split(',')`. That is correct only while no cell contains a comma. Spreadsheet tools export a cell that holds a comma by wrapping it in double quotes. For those lines the printer produces one cell too many per embedded comma, and the quote characters stay inside the pieces. `dicCol` maps a header name to a column number, and the row's `SetValue` reads cells by those numbers. So every column to the right of the quoted cell receives its left neighbour's text.

Take the header `Id,Name,Cost` and the row `7,"Sword, short",3`. Today the header gives `Id`→0, `Name`→1, `Cost`→2. The row splits into four cells: `7`, `"Sword`, ` short"`, `3`. Name gets `"Sword` and Cost gets ` short"`, which probably breaks a numeric parse inside `SetValue`, or yields a wrong row. After the change the row splits into `7`, `Sword, short`, `3`, and every column gets its own value. A header like `Id,"Name",Cost` has the same problem now: the key stored in `dicCol` is `"Name"` with its quotes, so a lookup by `Name` probably fails. With proper splitting, the header line also produces `Name`.

The cause is the two `Split(',')` calls. I want one private splitter that both calls use, so the header and the rows are always cut by the same rules. The rules are the common ones. A cell that begins with a double quote is quoted and runs to the matching closing quote. Commas inside it belong to the cell. Two quotes in a row inside it stand for one literal quote. The surrounding quotes are not part of the value. An unquoted cell is taken exactly as it stands, including any spaces. A quote that appears after other text in an unquoted cell is ordinary text. That is also how common CSV readers treat it, and it keeps cells like `5" pipe` intact.

I considered splitting on commas first and then repairing cells by gluing together pieces with unbalanced quotes. That needs the same quote counting anyway, and it gets doubled quotes wrong. A single left-to-right scan with a `quoted` flag and a `StringBuilder` for the current cell is simpler and handles every case in one place. The file already imports `System.Text` and `System.Collections.Generic`, so no new import is needed.

Compatibility matters most. For a line with no double-quote characters, the scan only cuts at commas and keeps everything else. That gives the same array `Split(',')` gives today. `a,,b` becomes `a`, empty, `b`. A trailing comma still yields a final empty cell. An empty line yields a single empty cell, though `Print` skips blank lines before splitting anyway. So existing sheets without quotes print the same. Only lines containing quotes behave differently, and that is the difference the task asks for. It is visible to anyone whose sheets relied on quotes being passed through to `SetValue`.

There are a few edge cases. An unterminated quote simply runs to the end of the line, so the rest of the line becomes one cell rather than causing an exception. Text after a closing quote but before the next comma, as in `"a"b`, is appended to the same cell, giving `ab`. That is lenient, but it loses nothing. An empty quoted cell `""` followed by a comma gives an empty cell. The first quote opens it, and the second is not followed by another quote, so it closes it. The text `""""` gives a single quote character. Cells that span several lines are still not supported, because the file is read with `File.ReadAllLines` and each physical line is one row. I will say so in the splitter's comment rather than restructure the reading loop.

The header trimming stays as it is. `dicCol` still stores `Trim()`med names, and the trim now applies to the unquoted text, so `" Name "` maps as `Name`. Row cells are still handed to `SetValue` untrimmed, as before. The blank-line test runs on the raw line before splitting and is unaffected.

The comments must match the new behaviour. The file header comment says the printer builds one row per non-blank line. It should now say the line is split into cells with quoted cells honoured. The class summary says columns are separated by commas, and it gains a sentence about quoting. Nothing public changes name or signature. `Print(string, string)` is called with a table name and a path in both places the program uses it, and those calls keep working unchanged.

A test should pin down several cases. A line without quotes must produce the same cells as `Split(',')`, including empty and trailing cells. `7,"Sword, short",3` must give three cells. `"say ""hi"""` must give `say "hi"`. An unterminated `"abc,def` must give the single cell `abc,def`. A quoted header name must map to its unquoted, trimmed form in `dicCol`.

@@ -1,7 +1,8 @@
 /*
  * Prints a sheet's rows as they are loaded. Print finds the row type by reflection and maps
- * trimmed header names to column numbers. It builds one row object per non-blank line and fills it
- * through the name-map SetValue. Describe and Format then print the row's public fields, recursing
+ * trimmed header names to column numbers. It builds one row object per non-blank line, splits the
+ * line into cells with double-quoted cells kept whole, and fills the row through the name-map
+ * SetValue. Describe and Format then print the row's public fields, recursing
  * into element-list members and arrays.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Loads a sheet into rows of one table and prints them. The first line is the header; every
-/// other line is one row. Columns are separated by commas.
+/// other line is one row. Columns are separated by commas. A cell wrapped in double quotes may
+/// contain commas, and a doubled quote inside it stands for one quote character.
 /// </summary>
 public static class SheetPrinter
 {
@@ -27,7 +29,7 @@
         }
 
         string[] lines = File.ReadAllLines(sheetPath);
-        string[] header = lines[0].Split(',');
+        string[] header = SplitLine(lines[0]);
         Dictionary<string, int> dicCol = new Dictionary<string, int>();
         for (int i = 0; i < header.Length; i++)
         {
@@ -44,9 +46,55 @@
             }
             // The table type needs a public parameterless constructor.
             I_CSVTable row = (I_CSVTable)Activator.CreateInstance(tableType);
-            row.SetValue(lines[i].Split(','), dicCol);
+            row.SetValue(SplitLine(lines[i]), dicCol);
             Console.WriteLine("row index " + row.GetIndex() + ", key " + row.GetKeyname() + ": " + Describe(row));
         }
+    }
+
+    // Splits one sheet line into cells. A cell that starts with a double quote runs to the
+    // matching closing quote, so commas inside it stay part of the cell, and a doubled quote
+    // inside it stands for one quote character. An unclosed quote runs to the end of the line.
+    // Unquoted cells are taken as they stand. A cell cannot span several lines.
+    static string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     static string Describe(object value)
